The report helper checks only exercise comfortable inputs. The due-date cases work from dates in March 2024, so nothing pins what happens when terms run over a year end or land in February, in leap and common years. The dates are also read with the machine's culture, so the same case can mean a different year elsewhere. Only one journal type has its name checked, and an empty memo is not covered. Please cover these edges and make the dates mean the same on every machine, keeping all existing checks, so that mistakes in reported due dates show up.

The due-date theory passes a terms type, a day count and two date strings, and compares the helper's answer with the expected date. The rows and the summary stay around the end of March, April and May 2024. That covers the shape of each rule, but every result falls in the same year as its input, and no month involved is shorter than 30 days. A due-date rule that adds one to the month number without carrying the year, or that assumes a fixed length for February, could satisfy these rows and still give wrong dates in December or January.

The second weakness is in the assertion itself. Both strings go through DateTime.Parse with no culture, so the current culture's calendar decides what the year means. Under a Gregorian culture "2024-03-15" is 15 March 2024. Under Thai settings, where the default calendar is Buddhist, the same text is read as year 2024 of that era, which is 1481. March rows survive this because both sides shift together and March and April keep their lengths. February does not: 1481 is a common year, so "2024-02-29" cannot even be parsed there. Adding February rows without settling the parsing would make the theory depend on the machine, so the two belong together.

I put the new rows in the existing theory instead of writing a second one, since they follow the same rules and the same assertion serves them. The expected values come from the documented rules. Net payable 30 from 2024-12-15 is 2025-01-14, and from 15 February it is 16 March in 2024 but 17 March in 2023. For of-current-month terms, day 20 from 15 December stays on 20 December, while day 10 has passed and moves to 2025-01-10. Following-month 45 from 31 January caps at 29 February in 2024 and 28 February in 2023. The summary gains a few sentences so that it still describes the whole table.

For of-following-month terms I only add rows with a day of 0, which I take to mean the end of the following month: 2025-01-31 from 31 December and 2024-02-29 from 31 January. I leave out further rows with 45. The existing result of 15 May from 31 March fits both "45 days after the date" and "15 days beyond the end of April", so another starting date would mean guessing which one is intended. I also skip the case where the of-current-month day equals the occurred day, because the summary only speaks of a day passed or not yet passed.

For parsing, a small private function using ParseExact with "yyyy-MM-dd" and the invariant culture is enough. Passing the invariant culture to DateTime.Parse twice would also work, but the exact format additionally rejects a mistyped row instead of interpreting it. Attributes cannot carry DateTime values, so the strings stay. Under the present line the 2024-03-15 rows mean 2024 or 1481 depending on settings; with the function they always mean 2024.

The journal check compares codes for GeneralJournal and InventoryAdjustmentJournal but a name only for CashReceipt. A lookup that answered properly for that single type would pass. I add the names of the other two, which should equal their enum member names just as "CashReceipt" does. I do not assert a short code for CashReceipt, since nothing here says what it is.

The memo check covers a memo of two spaces but not an empty one, although both are blank. An empty memo with the flag off should give "payee", and with the flag on the answer should be "payee" whether the memo is empty or whitespace. I avoid asserting a blank payee with the flag on, because that outcome is not stated by these cases. The helper's own code still has to be checked against the December and February rows: I expect them to hold, and if one does not, that is probably a real fault in the date rule rather than in the row.

@@ -5,6 +5,7 @@
  * and a null name.
  */
 using System;
+using System.Globalization;
 using VALNEVIK.Brivodex.API.Enums;
 using VALNEVIK.Brivodex.API.ValueObjects;
 using VALNEVIK.Brivodex.PresentationDomain.Reporting;
@@ -19,6 +20,9 @@
         /// and move a passed day to the next month (10 gives 10 April). A day of 0, or one past the
         /// month's end, gives 31 March. Following-month terms cap at that month's end (45 gives 30
         /// April), while of-following-month 45 from 31 March gives 15 May.
+        /// The rules also hold over a year end, where the month after December is January of the
+        /// next year, and in February, whose end is the 29th in 2024 and the 28th in 2023. An
+        /// of-following-month day of 0 gives the end of the following month.
         /// </summary>
         [Theory]
         [InlineData(TermsPaymentType.NetPayable, 30, "2024-03-15", "2024-04-14")]
@@ -30,10 +34,22 @@
         [InlineData(TermsPaymentType.OfFollowingMonth, 45, "2024-03-31", "2024-05-15")]
         [InlineData(TermsPaymentType.FollowingMonth, 45, "2024-03-31", "2024-04-30")]
         [InlineData(TermsPaymentType.FollowingMonth, 10, "2024-03-15", "2024-04-10")]
+        [InlineData(TermsPaymentType.NetPayable, 30, "2024-12-15", "2025-01-14")]
+        [InlineData(TermsPaymentType.NetPayable, 30, "2024-02-15", "2024-03-16")]
+        [InlineData(TermsPaymentType.NetPayable, 30, "2023-02-15", "2023-03-17")]
+        [InlineData(TermsPaymentType.OfCurrentMonth, 20, "2024-12-15", "2024-12-20")]
+        [InlineData(TermsPaymentType.OfCurrentMonth, 10, "2024-12-15", "2025-01-10")]
+        [InlineData(TermsPaymentType.OfCurrentMonth, 0, "2024-02-10", "2024-02-29")]
+        [InlineData(TermsPaymentType.OfCurrentMonth, 40, "2023-02-10", "2023-02-28")]
+        [InlineData(TermsPaymentType.OfFollowingMonth, 0, "2024-12-31", "2025-01-31")]
+        [InlineData(TermsPaymentType.OfFollowingMonth, 0, "2024-01-31", "2024-02-29")]
+        [InlineData(TermsPaymentType.FollowingMonth, 10, "2024-12-15", "2025-01-10")]
+        [InlineData(TermsPaymentType.FollowingMonth, 45, "2024-01-31", "2024-02-29")]
+        [InlineData(TermsPaymentType.FollowingMonth, 45, "2023-01-31", "2023-02-28")]
         [InlineData((TermsPaymentType)99, 10, "2024-03-15", "2024-03-15")]
         public void GetDueDate_FollowsTheTermsRule(TermsPaymentType type, int days, string occurred, string expected)
         {
-            Assert.Equal(DateTime.Parse(expected), ReportHelper.GetDueDate(type, days, DateTime.Parse(occurred)));
+            Assert.Equal(ParseDay(expected), ReportHelper.GetDueDate(type, days, ParseDay(occurred)));
         }
 
         [Fact]
@@ -44,6 +60,8 @@
             Assert.Equal("IJ", ReportHelper.ConvertJournalTypeToSrc((int)SourceJournalTypes.InventoryAdjustmentJournal));
             Assert.Equal("", ReportHelper.ConvertJournalTypeToSrc(99));
             Assert.Equal("CashReceipt", helper.GetSourceJournalCodeText((int)SourceJournalTypes.CashReceipt));
+            Assert.Equal("GeneralJournal", helper.GetSourceJournalCodeText((int)SourceJournalTypes.GeneralJournal));
+            Assert.Equal("InventoryAdjustmentJournal", helper.GetSourceJournalCodeText((int)SourceJournalTypes.InventoryAdjustmentJournal));
             Assert.Null(helper.GetSourceJournalCodeText(99));
         }
 
@@ -56,6 +74,19 @@
             Assert.Equal("memo", helper.DetermineMemoPayee(false, "memo", "payee"));
             Assert.Equal("payee", helper.DetermineMemoPayee(true, "memo", "payee"));
             Assert.Equal("payee", helper.DetermineMemoPayee(false, "  ", "payee"));
+            // An empty memo is blank too, and a blank memo does not disturb the choice of payee.
+            Assert.Equal("payee", helper.DetermineMemoPayee(false, "", "payee"));
+            Assert.Equal("payee", helper.DetermineMemoPayee(true, "", "payee"));
+            Assert.Equal("payee", helper.DetermineMemoPayee(true, "  ", "payee"));
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date the same way under every culture, so that the year, and with it
+        /// the length of February, is the one written in the case.
+        /// </summary>
+        private static DateTime ParseDay(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
